Setting up a MySQL connection and setting up an Oracle connection are written as two nearly identical sequences, and the test for which kind of database we have is repeated where the database name is read from the connection string. Anyone changing how a connection is initialised has to make the same change twice and keep the separate type checks in agreement. Please simplify this so the shared set-up exists once and the type is decided in one place. Behaviour must not change: same factories, helpers, set-up order and database names, including when no name is found.

The constructor branches on whether type equals DatabaseType.Mysql and calls either CreateMysqlFactory or CreateOracleFactory. Those two methods have the same three-step shape: create a factory, call Init with connectionStr, provider and key, then build a helper from the factory and GetDatabaseName(). Only the two concrete classes differ. The Init call is repeated word for word, so a change to its arguments or to the order of steps has to be made in both methods, and nothing would flag it if one were missed.

The same type test appears again inside GetDatabaseName, where it picks "Database" or "User Id" as the keyword to search for. That makes two separate statements of one rule, namely that Mysql is special and everything else is handled as Oracle. If they ever drifted apart, a connection could get one family's helper with a name looked up under the other family's keyword. The method also spends a whole if/else on choosing between two strings, and uses a foreach that always returns on its first pass, which reads like iteration but is really "take the first match or null".

I want one private property, IsMysql, to hold the rule, and one method, CreateFactoryAndHelper, to hold the sequence. The property keeps the existing type.Equals(DatabaseType.Mysql) expression, so any other type still falls to the Oracle side. The method picks the factory, runs Init once, reads the name, then picks the helper. The conditional expressions need a cast to IFactory and IDatabaseHeper on one operand, because the two concrete classes probably have no conversion to each other and the compiler would otherwise find no common type.

A tempting alternative is a single if/else that creates both the factory and the helper, followed by one Init call. That would keep each pair together, but it would construct the helper before the factory is initialised. Today Init always runs first, and whether the helper constructors touch the factory still has to be checked, so I prefer to test IsMysql twice and keep the order exactly. Passing the factory and a helper-building delegate into a common method would also preserve the order, but it is more machinery than two conditionals deserve.

For the name lookup, Regex.Match replaces the loop over Regex.Matches. Take type Mysql and the string Server=db;Database=calra;Port=3306. At present the keyword is "Database", the loop enters on the first match and returns calra; with the new lines match.Success is true and Groups[1].Value is calra as well. With an Oracle type and Data Source=orcl;User Id=report, the keyword is "User Id" and the capture runs to the end of the string, so both forms return report.

The edge cases line up too. For Mysql with Server=db;Port=3306 there is no match: the loop body never runs and null is returned, and the new conditional also gives null, which goes on to the helper as before. For Database=;Port=3306 the match succeeds with an empty capture, so both return an empty string rather than null; testing Success instead of the captured text is what keeps that distinction. A null connection string makes Regex.Matches throw ArgumentNullException, and Regex.Match does the same, should Init let such a value through.

DbManager constructs these objects with a key, a type, a connection string and a provider, both for its default connections and for configured ones, and that constructor call keeps working untouched. GetDatabaseName stays public with the same signature. The header comment speaks of both paths initialising the factory, which would no longer describe the code, so it needs to say that one shared path does it. The comments about the keyword choice and about using only the first match remain accurate.

A test should pin down the type of Helper for a Mysql and an Oracle instance, and the result of GetDatabaseName for a present name, a name at the end of the string, an empty name and a missing one. The Init-before-helper order is harder to observe from outside, since the concrete factories are created internally, so that is something to confirm in review. Whether Init needs a reachable server or an installed provider still has to be checked before deciding how such a test would run.

@@ -1,8 +1,8 @@
 /*
  * Holds one database connection's settings and builds its connection factory and table helper in
  * the constructor. A Mysql type gets the MySQL factory and helper, and any other type gets the
- * Oracle pair. Both paths initialise the factory with the connection string, provider and key,
- * then hand the helper the database name parsed from the connection string. ShutDown forwards to
+ * Oracle pair. One shared path initialises the factory with the connection string, provider and
+ * key, then hands the helper the database name parsed from that string. ShutDown forwards to
  * the factory when one exists.
  */
 using CalraNor.Common.Database.Factory;
@@ -41,57 +41,37 @@
             this.type = type;
             this.connectionStr = connectionStr;
             this.provider = provider;
-            if (type.Equals(DatabaseType.Mysql))
-            {
-                CreateMysqlFactory();
-            }
-            else
-            {
-                CreateOracleFactory();
-            }
+            CreateFactoryAndHelper();
         }
 
-        //创建mysql 工厂
-        private void CreateMysqlFactory()
+        //是否为mysql 其他类型一律按oracle 处理
+        private bool IsMysql { get { return type.Equals(DatabaseType.Mysql); } }
+
+        //根据数据库类型创建工厂和数据库操作辅助类
+        private void CreateFactoryAndHelper()
         {
-            factory = new DbOperatorFactory();
+            factory = IsMysql ? (IFactory)new DbOperatorFactory() : new OracleOperatorFactory();
             factory.Init(connectionStr, provider, key);
-            helper = new MysqlDatabaseHeper(factory, GetDatabaseName());
-        }
-
-        //创建oracle 工厂
-        private void CreateOracleFactory()
-        {
-            factory = new OracleOperatorFactory();
-            factory.Init(connectionStr, provider, key);
-            helper = new OracleDatabaseHeper(factory, GetDatabaseName());
+            string databaseName = GetDatabaseName();
+            helper = IsMysql
+                ? (IDatabaseHeper)new MysqlDatabaseHeper(factory, databaseName)
+                : new OracleDatabaseHeper(factory, databaseName);
         }
 
         // 获取连接字符串中的数据库名称
         public string GetDatabaseName()
         {
-            string s = "";
             // MySQL strings name the database under Database; for every other type the User Id
             // value stands as the name.
-            if (type.Equals(DatabaseType.Mysql))
-            {
-                s = "Database";
-            }
-            else
-            {
-                s = "User Id";
-            }
+            string s = IsMysql ? "Database" : "User Id";
             // The lazy group stops at the first semicolon or at the end of the string, so
             // Database=calra;Port=3306 captures calra. Matching is case-sensitive and allows no
             // space before the equals sign.
             string pattern = s + "\\=(.*?)(?:\\;|$)";
             // Only the first match is used; with none, null is returned and passed on to the
             // helper.
-            foreach (Match match in Regex.Matches(connectionStr, pattern))
-            {
-                return match.Groups[1].ToString();
-            }
-            return null;
+            Match match = Regex.Match(connectionStr, pattern);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         // 关闭数据库连接等
